When a condition joins two comparisons on the same column and at least one of them is an equality, the query pruner keeps a single equality and throws the other comparison away. A filter such as Id = 1 OR Id = 2 shrinks to Id = 1, and Id = 5 AND Id > 9 shrinks to Id = 5, so the pruned query no longer means what was asked.

Both comparisons should survive pruning. Where only one of the two is an equality, it should come first, and that should also hold when an unrelated condition nested below was pruned.

The trouble sits at the end of the CtN handling, in the part that runs when neither side changed during the visit. If both sides are Ctu comparisons, both have a Ctt on the P() side, and vE.pb holds for the two column names, the code looks for CEF.Equal. It returns the left comparison if that one is an Equal, otherwise the right one if that is an Equal. Whichever side it does not return is gone from the tree.

That step is different in kind from the rest of the pruning. The header says a condition is dropped when its column is unknown or its field's hA() is false. Here both columns have come through the visit unchanged, so nothing suggests either comparison is unusable. The code discards one only because the other is an equality.

Take Id = 1 OR Id = 2. Both sides are comparisons, the columns match, and the left one is an Equal, so the present lines return just Id = 1. Rows with Id 2 can never come back, and no later filtering can restore rows that were never fetched. The connective is available through g() on the node, but this step never consults it.

The AND case is wrong as well, though less harshly. Id = 5 AND Id > 9 matches nothing, yet the present lines reduce it to Id = 5, which lets the row with Id 5 through. If something downstream applies the full condition again, that is probably only wasted work; if not, it is a wrong result. Id = 1 AND Id = 2 has the same flaw, because the second equality vanishes.

The condition also never looks at the K() side of either comparison. An equality against another column counts just as much as one against a constant, so a useful constant bound can be lost in favour of a column-to-column equality. The columns are matched only through what L() returns for each, so two columns of the same name under different aliases would probably match too.

One way out is to keep the reduction and narrow it, for example by skipping it when both sides are equalities. That would repair Id = 1 OR Id = 2 but leave Id = 5 OR Id > 9 cut down to Id = 5. Restricting it to AND would still mishandle Id = 5 AND Id > 9. To drop a comparison safely, the code would have to compare the operand values and understand every operator, which is far more than this pruner attempts. I prefer never to drop a comparison on this ground.

I do want to keep the one thing the old step gave its consumer, which is that the equality is what it meets first. It was probably written with that preference in mind, since an equality is the most selective thing to look up by. Reordering keeps the preference without losing anything: the two sides of an AND or an OR can trade places and the condition means the same. So when only the right comparison is an Equal, I build a new CtN with the sides swapped and the same g(); otherwise the order stays as written.

With that rule, Id = 1 OR Id = 2 comes back as the very node that went in, because the left side is already an Equal. Id = 5 AND Id > 9 is also returned untouched. Id > 3 AND Id = 5, which today becomes Id = 5 alone, becomes Id = 5 AND Id > 3. A second pass over that result changes nothing, so the rule is stable.

The branch that rebuilds a node after something below it changed needs the same treatment. Today it creates the CtN with the sides in their original order and never considers equalities. For (Id > 3 AND Missing = 1) AND Id = 5, where Missing is an unknown column, the inner node shrinks to Id > 3 and the outer one is rebuilt as Id > 3 AND Id = 5. If I left that alone, the position of the equality would depend on whether an unrelated condition happened to be pruned. Sending both branches through PutEqualFirst gives Id = 5 AND Id > 3 there too.

PutEqualFirst takes the original node and the two visited sides, and it covers three outcomes: swapped, rebuilt in order, or the original returned as is. Passing the node lets it take the connective from g() in one place. The check itself lives in IsEqualOnlyOnRight, which tests the two operators before it looks at the columns, so most pairs are settled early. It asks the same questions about Ctu, Ctt and vE.pb as the present code.

Swapping has one knock-on effect. A reordered child is a new object, so its parent sees a different reference and rebuilds itself even though nothing was pruned. That is harmless, because the rebuild keeps the connective and both sides, but the comment there says a reference change means something below was pruned, and that is no longer the whole story. The header sentence about keeping only the Equal also becomes false. Both need new wording.

What a consumer will notice is that some filters now carry two comparisons on one column where they used to carry one. Anything that walks the pruned tree and assumes a single condition per column still has to be checked against that. I leave the handling of a side that really was pruned as it is: the header says a CtN loses the dropped side, and whether that suits every connective is a separate question.

Tests should pin down the four shapes of two comparisons on one column: Equal on both sides, on the left only, on the right only, and on neither. In each, both comparisons must be present with the original connective, and only the right-only shape may change order. Comparisons on different columns must keep their order. A nested case with an unknown column should confirm that the rebuilt node also puts the equality first, and an OR of two equalities deserves its own test because it is the clearest way to lose rows today.

@@ -3,8 +3,9 @@
  * condition whose column is unknown to the WW registered for the alias, or whose field's hA() is
  * false, is dropped by returning null. Composite nodes are rebuilt from their visited children so
  * that the nulls propagate upward. A CtN loses the dropped side, and a Ctu is dropped entirely.
- * When an unchanged CtN has two comparisons on matching columns, one of which is an Equal, only
- * that Equal comparison is kept.
+ * When both sides of a CtN are comparisons on matching columns, both are kept, since neither one
+ * can stand in for the other. If only the right one is an Equal, the two sides trade places so
+ * that the Equal comparison comes first.
  */
 namespace ljo230d
 {
@@ -58,17 +59,15 @@
 				CtN andBooleanExpressionEx = (CtN) expression;
 				CQt leftExpression = Ey(andBooleanExpressionEx.L());
 				CQt rightExpression = Ey(andBooleanExpressionEx.r());
-				// A reference change on either side means something below was pruned, so the node
-				// is rebuilt rather than reused.
+				// A reference change on either side means something below was pruned or reordered,
+				// so the node is rebuilt rather than reused.
 				if (leftExpression != andBooleanExpressionEx.L()
 					|| rightExpression != andBooleanExpressionEx.r())
 				{
 					if (leftExpression != null
 						&& rightExpression != null)
 					{
-						// The connective g() of the original node is carried over into the rebuilt
-						// node.
-						return new CtN(leftExpression, andBooleanExpressionEx.g(), rightExpression);
+						return PutEqualFirst(andBooleanExpressionEx, leftExpression, rightExpression);
 					}
 					if (leftExpression != null)
 					{
@@ -82,33 +81,9 @@
 					}
 					return null;
 				}
-				// This is reached only when neither side changed. If both are comparisons whose
-				// left sides are Ctt columns and vE.pb holds for their names, an Equal comparison
-				// on the left wins over one on the right.
-				if (leftExpression is Ctu
-					&& rightExpression is Ctu)
-				{
-					Ctu binaryBooleanExpressionEx = (Ctu) leftExpression;
-					Ctu binaryBooleanExpressionEx2 = (Ctu) rightExpression;
-					if (binaryBooleanExpressionEx.P() is Ctt
-						&& binaryBooleanExpressionEx2.P() is Ctt)
-					{
-						Ctt columnExpressionEx = (Ctt) binaryBooleanExpressionEx.P();
-						Ctt columnExpressionEx2 = (Ctt) binaryBooleanExpressionEx2.P();
-						if (vE.pb(columnExpressionEx.L(), columnExpressionEx2.L()))
-						{
-							if (binaryBooleanExpressionEx.g() == CEF.Equal)
-							{
-								return binaryBooleanExpressionEx;
-							}
-							if (binaryBooleanExpressionEx2.g() == CEF.Equal)
-							{
-								return binaryBooleanExpressionEx2;
-							}
-						}
-					}
-				}
-				return andBooleanExpressionEx;
+				// This is reached only when neither side changed. Both sides stay in the tree; at
+				// most their order changes.
+				return PutEqualFirst(andBooleanExpressionEx, leftExpression, rightExpression);
 			}
 			if (expression is Ctu)
 			{
@@ -131,6 +106,51 @@
 			}
 			return base.Ey(expression);
 		}
+
+		// Returns the CtN that joins two visited sides, neither of which is null. The connective g()
+		// of the original node is always carried over, and the original node itself is returned when
+		// there is nothing to change.
+		private static CtN PutEqualFirst(CtN node, CQt leftExpression, CQt rightExpression)
+		{
+			// Trading the sides does not alter the meaning of the condition, while dropping one of
+			// them would.
+			if (IsEqualOnlyOnRight(leftExpression, rightExpression))
+			{
+				return new CtN(rightExpression, node.g(), leftExpression);
+			}
+			if (leftExpression != node.L()
+				|| rightExpression != node.r())
+			{
+				return new CtN(leftExpression, node.g(), rightExpression);
+			}
+			return node;
+		}
+
+		// True when both sides are comparisons whose left sides are Ctt columns, vE.pb holds for
+		// the column names, and the right comparison is an Equal while the left one is not.
+		private static bool IsEqualOnlyOnRight(CQt leftExpression, CQt rightExpression)
+		{
+			if (!(leftExpression is Ctu)
+				|| !(rightExpression is Ctu))
+			{
+				return false;
+			}
+			Ctu leftComparison = (Ctu) leftExpression;
+			Ctu rightComparison = (Ctu) rightExpression;
+			if (leftComparison.g() == CEF.Equal
+				|| rightComparison.g() != CEF.Equal)
+			{
+				return false;
+			}
+			if (!(leftComparison.P() is Ctt)
+				|| !(rightComparison.P() is Ctt))
+			{
+				return false;
+			}
+			Ctt leftColumn = (Ctt) leftComparison.P();
+			Ctt rightColumn = (Ctt) rightComparison.P();
+			return vE.pb(leftColumn.L(), rightColumn.L());
+		}
 		#endregion
 	}
 }
